The page listing received calls gives no account of what it does. A stored entry without a call is missing from the menu with no hint, a call type without its own label goes unnoticed, and Enter with no valid selection just plays the sound. If the stored list has shifted since the menu was built, Enter can open a different call than the row promised, again silently. We want diagnostic output covering these cases and the normal build and open steps, with only warnings on by default. What the user sees and hears must stay as it is.

The page turns a list of stored calls into menu rows and, on Enter, turns the selected row back into a stored call. Both directions go through a bare list position: the row is created with listePos, and the Enter branch reads rufliste[liste]. Several things can go wrong between those two points, and at present none of them leaves a trace.

The first gap is in erstelleMenu. A row is only built when rufInfo and rufInfo.Ruf are both non-null, and nothing records the entries that fail that condition. Take a list of three: position 0 is a read Individual, position 1 has no Ruf, position 2 is an unread GroupCall. The loop runs from the end, so the menu today gets "Group Call" for position 2 and "Individual Call" for position 0. Position 1 simply is not there, and someone comparing the store with the screen has nothing to go on.

With the change the same input gives the same two rows in the same order. In addition there is a warning that position 1 is skipped because the entry has no call, and an information message saying the menu has 2 rows from 3 entries, 1 unread and 1 skipped. That summary also appears for an empty list, with zeros throughout, because it sits after the block that only runs for a non-empty list.

The second gap is the Enter branch. A negative value from GetAktuelleAuswahl leads straight to break after the sound has already played. With an empty menu that is ordinary, so I record it as information. With rows in the menu it is more suspicious, because the user was probably looking at something selectable, so then it becomes a warning. The message carries the returned value and the number of rows, which is enough to tell the two situations apart.

The more interesting case is a valid position that no longer means what it did. Whether GetListe hands out the live list or a copy still has to be checked. If it is live, a call arriving while the menu is open can move entries. Suppose the menu was built from an Individual at position 0 and another Individual at position 1, and the store then drops the oldest and appends a GroupCall. Position 1 now holds the GroupCall. Enter on the row for position 1 opens the GroupCall and marks it read, although the row said "Individual Call".

After the change Enter still opens that GroupCall, since changing the behaviour is a separate decision, but a warning names the position and describes both entries. To know what the menu was built from, I keep an array of the entries at build time in menuStand and compare by reference. Comparing only the number of entries would be simpler, but it misses exactly this example, where the count is 2 before and after. It would also raise a false alarm when a call is merely appended and every existing position still fits.

If the list has become shorter, rufliste[liste] throws as it does today. With two entries at build time, one left, and position 1 selected, the new check first reports that position 1 is missing and that there is now 1 entry instead of 2, and then the same exception follows. I do not catch it or turn it into a quiet return. The diagnostic should explain a failure, not hide it.

The diagnostics must not introduce failures of their own. The Enter branch today only copies aktEintrag.Ruf into LastCall, and a null Ruf passes through that assignment. Reading Ruf.Typ directly for a message would make that path throw. So a small description function handles a missing entry and a missing call separately before it touches the type. The message about the opened entry is written before IsGelesen is set, so it shows whether this was the first reading.

For unlabelled types the default branch shows the plain enum name. That is usable text, and some types may reach it quite normally, so a warning would be too loud. I record it as information with the type and the position. The displayed text remains Typ.ToString(). A null list is different: the menu ends up empty, looking exactly like an empty store, so that gets a warning of its own.

For the output I use TraceSource from the standard library, with a default level of Warning. Plain Trace.WriteLine would need no setup, but it offers no level, and the summary on every build would then always be written. With a source of its own, the page stays quiet in normal use, and the information messages can be enabled for this source alone, probably through the application's configuration. The calls depend on the TRACE symbol being defined, which is the usual project default but worth a look.

Since erstelleMenu is protected and virtual, and rufliste is protected as well, other pages probably derive from this one. Each message therefore starts with the runtime type name, so output from a derived page can be recognised. If a derived page builds its menu entirely on its own, menuStand stays null and the comparison is skipped rather than producing a false warning. That page still gets the messages of the Enter branch if it uses this one.

I deliberately keep the messages to position, type and read state. Who called, or what a call contains, does not belong in a diagnostic channel and is not needed to explain a missing row or a mismatched position. One detail about the comparison: menuStand holds references, not copies, so the read state it reports is the current one, not that of the moment the menu was built. For identifying the entry, the type and the reference are what count.

FunkContext creates the page with just itself as the argument and keeps it in ReceivedOther. The constructor keeps its signature, and no existing member changes its name or accessibility, so nothing there needs attention. Everything new is private. The cost is one array copy per menu build and a comparison per Enter press, both negligible for a list that someone scrolls through by hand.

A test should pin down the three-entry example: two rows with unchanged texts and positions, one warning for position 1, and the summary only once the level is raised to information. A second should replace an entry between build and Enter and expect a warning while LastCall still receives the new entry's call. A third should append an entry and expect no warning. A shrunken list should warn and then throw as before. As the source is private, a test has to attach its listener through configuration or reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FunkCommon.Renbelix;
 using FunkCommon.RufSpeicher;
@@ -9,6 +10,17 @@
     class RenbelixSeiteReceivedAndere : MenuPage
     {
         protected List<RufSpeicherEintrag> rufliste = new List<RufSpeicherEintrag>();
+
+        /// <summary>
+        /// Diagnoseausgabe der Seite. Ohne weitere Einstellung erscheinen nur Warnungen.
+        /// </summary>
+        private static readonly TraceSource diagnose =
+            new TraceSource("M505.ReceivedAndere", SourceLevels.Warning);
+
+        /// <summary>
+        /// Stand der Rufliste beim Erstellen des Menus, nur zum Vergleich für die Diagnose.
+        /// </summary>
+        private RufSpeicherEintrag[] menuStand;
 
         public RenbelixSeiteReceivedAndere(FunkContext funk)
             : base(funk, 2, 4, 0, 0)
@@ -40,9 +52,17 @@
                     int liste = this.GetAktuelleAuswahl();
                     if (liste < 0)
                     {
+                        // bei leerem Menu normal, sonst verdächtig
+                        this.SchreibeDiagnose(
+                            (this.Items.Count > 0) ? TraceEventType.Warning : TraceEventType.Information,
+                            "Enter ohne gueltige Auswahl ({0}) bei {1} Zeilen im Menu",
+                            liste, this.Items.Count);
                         break;
                     }
+                    this.PruefeListenstand(liste);
                     RufSpeicherEintrag aktEintrag = rufliste[liste];
+                    this.SchreibeDiagnose(TraceEventType.Information,
+                        "Position {0} wird geoeffnet: {1}", liste, BeschreibeEintrag(aktEintrag));
                     this.Context.LastCall = aktEintrag.Ruf;
                     this.rufliste[liste].IsGelesen = true;
                     this.Context.ShowPage(this.Context.ReceivedCallDisplay);
@@ -68,12 +88,27 @@
         protected virtual void erstelleMenu()
         {
             this.Items.Clear();
+            this.menuStand = (this.rufliste != null) ? this.rufliste.ToArray() : null;
+            int ungelesen = 0;
+            int uebersprungen = 0;
+            if (this.rufliste == null)
+            {
+                this.SchreibeDiagnose(TraceEventType.Warning,
+                    "Keine Rufliste vorhanden, Menu bleibt leer");
+            }
             if (this.rufliste != null && this.rufliste.Count > 0)
             {
                 // Liste erstellen
                 for (int listePos = this.rufliste.Count - 1; listePos >= 0; listePos--)
                 {
                     RufSpeicherEintrag rufInfo = this.rufliste[listePos];
+                    if ((rufInfo == null) || (rufInfo.Ruf == null))
+                    {
+                        // ergibt keine Menuzeile, soll aber nicht unbemerkt bleiben
+                        uebersprungen++;
+                        this.SchreibeDiagnose(TraceEventType.Warning,
+                            "Position {0} wird uebersprungen: {1}", listePos, BeschreibeEintrag(rufInfo));
+                    }
                     if ((rufInfo != null) && (rufInfo.Ruf != null))
                     {
                         string eintrag = string.Empty;
@@ -121,15 +156,80 @@
                                 break;
                             default:
                                 eintrag = rufInfo.Ruf.Typ.ToString();
+                                this.SchreibeDiagnose(TraceEventType.Information,
+                                    "Ruftyp {0} an Position {1} hat keinen eigenen Menutext",
+                                    eintrag, listePos);
                                 break;
                         }
 
                         string neu = (rufInfo.IsGelesen) ? string.Empty : " ".PadRight(eintrag.Length + 1, 'X');
                         this.Items.Add(new MenuPage.MenuItem(eintrag, listePos, neu));
+                        if (!rufInfo.IsGelesen)
+                        {
+                            ungelesen++;
+                        }
                     }
                 }
 
             }
+
+            this.SchreibeDiagnose(TraceEventType.Information,
+                "Menu mit {0} Zeilen aus {1} Eintraegen, {2} ungelesen, {3} uebersprungen",
+                this.Items.Count,
+                (this.menuStand != null) ? this.menuStand.Length : 0,
+                ungelesen,
+                uebersprungen);
+        }
+
+        /// <summary>
+        /// Meldet, wenn an der gewählten Position nicht mehr der Eintrag steht,
+        /// aus dem die Menuzeile erstellt wurde.
+        /// </summary>
+        private void PruefeListenstand(int liste)
+        {
+            if (this.menuStand == null || liste >= this.menuStand.Length)
+            {
+                return;
+            }
+
+            if (liste >= this.rufliste.Count)
+            {
+                this.SchreibeDiagnose(TraceEventType.Warning,
+                    "Position {0} fehlt in der Rufliste: jetzt {1} statt {2} Eintraege",
+                    liste, this.rufliste.Count, this.menuStand.Length);
+            }
+            else if (!object.ReferenceEquals(this.rufliste[liste], this.menuStand[liste]))
+            {
+                this.SchreibeDiagnose(TraceEventType.Warning,
+                    "Position {0} ist neu belegt: im Menu [{1}], jetzt [{2}]",
+                    liste,
+                    BeschreibeEintrag(this.menuStand[liste]),
+                    BeschreibeEintrag(this.rufliste[liste]));
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt einen Eintrag für die Diagnose, ohne Inhalte des Rufs auszugeben.
+        /// </summary>
+        private static string BeschreibeEintrag(RufSpeicherEintrag eintrag)
+        {
+            if (eintrag == null)
+            {
+                return "kein Eintrag";
+            }
+            if (eintrag.Ruf == null)
+            {
+                return "Eintrag ohne Ruf";
+            }
+            return string.Format("{0}, {1}", eintrag.Ruf.Typ, eintrag.IsGelesen ? "gelesen" : "ungelesen");
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung mit dem Namen der tatsächlichen Seite.
+        /// </summary>
+        private void SchreibeDiagnose(TraceEventType art, string meldung, params object[] werte)
+        {
+            diagnose.TraceEvent(art, 0, this.GetType().Name + ": " + meldung, werte);
         }
 
         private void RefreshBlinkZeilen()
